When a lobby stage download is started again, the display can carry over what the previous run was animating. If the play button is still growing, its scale is computed from a half-finished size and the old growth keeps running, so the next success may show no proper grow-in. The downloading text can start at mid-grey and sit still, or flicker when a start follows a start with no finish between. Every start should look like the first: button hidden at zero size, text white, and a single steady pulse. Existing calls must keep working unchanged.

StartDownloadSequence assumes that it always finds the scene in one of two tidy states. It deactivates the play button, and then, unless the button's scale is already (0, 0, 1), it subtracts 1 from x and y. That gives the right answer only when the button stands at exactly full size. The method also never stops a tween before it launches a new pulse, so whatever the last sequence set in motion carries on into the new one.

The button shows the problem in numbers. The scale-up is a linear tween of 0.5 s, so 0.2 s after a success that started from zero the scale is (0.4, 0.4, 1). A start at that moment fails the equality test, subtracts, and writes (-0.6, -0.6, 1), a mirrored button. With the new lines the same call writes (0, 0, 1). From (1, 1, 1) both versions arrive at (0, 0, 1), so the ordinary restart after a completed scale-up looks as it does today.

Correcting the arithmetic alone is not enough. The old scale-up targets the button's transform, and deactivating the button does nothing to remove that tween. The tween library most likely writes absolute values computed from the tween's own start, so within a step it would replace even a correct (0, 0, 1) and carry the hidden button on to full size. The next success would then scale from 1 to 1, and the button would simply appear. The running tween therefore has to go before the scale is set.

The text has two faults of its own. FinishDownloadSequence kills the pulse tweens but leaves the sprite at whatever colour it had reached. Since FadeOut targets 0.5 grey over 1 s, a sequence that begins with the sprite already at 0.5 spends its first second fading from grey to the same grey, and the text looks frozen. If the sprite is put back to white first, that second goes from 1 to 0.5 as it does on a fresh white sprite.

The other fault appears when a start follows a start with no finish between them. Each pulse tween schedules the opposite one when it completes, so a second start creates a second endless chain on the same sprite. If it comes 0.5 s after the first, one chain turns back towards white at 1 s while the other still heads for grey until 1.5 s, and the two go on disagreeing about the colour. Stopping the old chain before the new one begins leaves exactly one.

I considered making StartDownloadSequence ignore a call while a sequence is running. That would need a record of whether one is active, and it would drop the progress reset that a repeated start performs today. Restarting cleanly keeps the present meaning of the call. I also considered killing tweens inside RunTextFadeAnimation, but that method is what each completed tween uses to schedule the next, and removing tweens from within a completion callback is a risk I do not want to take with the library. The right place is the start of the sequence.

So I gather the work in ResetAnimations, which stops both animations first and only then assigns the button scale and the text colour. The order matters, because a live tween could overwrite either value. StartDownloadSequence calls it once the group is visible and the bar is at zero, just before the first fade. The two stop steps are small methods of their own, since FinishDownloadSequence needs the text one and RunButtonScaleAnimation needs the button one. The latter case covers two successful finishes in a row, which would otherwise put two scale tweens on one transform.

The white value now serves both the pulse and the reset, so I name it and the grey once instead of repeating literals that could drift apart. The numbers themselves stay the same. One small visible consequence is that a text sprite authored in some other tint starts its first pulse from white instead of that tint. I accept this because the pulse comes back to white anyway, and a start that depends on leftover colour is exactly the fault.

The public surface does not move. The lobby's machine button calls StartDownloadSequence, SetProgress and FinishDownloadSequence, and the lobby screen also activates _stageDownloadGroup directly; all of that keeps its names and signatures. A failed finish still hides the group and ends the pulse without touching the play button.

A test should set the button scale to (0.4, 0.4, 1) with a scale tween running, start a sequence, let more than 0.5 s pass, and expect (0, 0, 1) throughout. It should start with the sprite at 0.5 grey and expect white immediately after the call. It should also start twice in a row and check that only one tween targets the text sprite, then finish and check that none does. A plain start followed by a successful finish should still bring the button to (1, 1, 1).

@@ -5,6 +5,9 @@
  * scheduling the opposite one when it completes. SetProgress updates the bar.
  * FinishDownloadSequence hides the group and kills the pulse tweens. On success it also activates
  * the play button, scales it up and plays a sound.
+ * StartDownloadSequence may be called again at any moment, even while the pulse or the scale-up of
+ * an earlier sequence is running. It stops those tweens and puts the text colour and the button
+ * scale back to their starting values, so every sequence looks like the first.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,13 @@
 	public AudioSource endOfDownloadSoundEffect;
 
 	public bool showPlayButtonOnFinishDownload;
+
+	// The text pulse runs between these two colours. Every sequence starts at the bright one.
+	private static readonly Color PulseBrightColor = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color PulseDimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// The size that the play button's scale-up grows from.
+	private static readonly Vector3 ButtonHiddenScale = new Vector3(0f, 0f, 1f);
 
 	private enum FadeDirection
 	{
@@ -50,7 +60,7 @@
 	{
 		// FadeOut targets mid-grey and FadeIn targets white. Each takes 1 s, so a full pulse takes
 		// 2 s.
-		Color color = ((direction != FadeDirection.FadeIn) ? new Color(0.5f, 0.5f, 0.5f, 1f) : new Color(1f, 1f, 1f, 1f));
+		Color color = ((direction != FadeDirection.FadeIn) ? PulseDimColor : PulseBrightColor);
 		GoTweenConfig goTweenConfig = new GoTweenConfig();
 		ColorTweenProperty tweenProperty = new ColorTweenProperty("color", color);
 		goTweenConfig.addTweenProperty(tweenProperty);
@@ -74,11 +84,35 @@
 		goTweenConfig.setEaseType(GoEaseType.Linear);
 		if (showPlayButtonOnFinishDownload)
 		{
+			// A scale-up still running from an earlier finish would write to the same transform.
+			StopButtonScaleAnimation();
 			GoTween t = new GoTween(endOfDownloadPlayButton.transform, 0.5f, goTweenConfig, delegate
 			{
 			});
 			Go.addTween(t);
 		}
+	}
+
+	private void StopTextFadeAnimation()
+	{
+		// Removing the tweens on the text sprite breaks the self-rescheduling pulse loop.
+		Go.killAllTweensWithTarget(_downloadingTextSprite);
+	}
+
+	private void StopButtonScaleAnimation()
+	{
+		// Deactivating the button does not remove its tween, so it has to be killed explicitly.
+		Go.killAllTweensWithTarget(endOfDownloadPlayButton.transform);
+	}
+
+	private void ResetAnimations()
+	{
+		// Both animations stop before the values are set, because a live tween could overwrite them.
+		StopButtonScaleAnimation();
+		StopTextFadeAnimation();
+		// The scale is assigned, not offset, so the result does not depend on the current size.
+		endOfDownloadPlayButton.transform.localScale = ButtonHiddenScale;
+		_downloadingTextSprite.color = PulseBrightColor;
 	}
 
 	private void SetVisibility(bool show)
@@ -90,14 +124,11 @@
 	{
 		showPlayButtonOnFinishDownload = true;
 		endOfDownloadPlayButton.SetActive(false);
-		// From the default scale (1,1,1), subtracting 1 from x and y gives (0,0,1), the start size
-		// that the scale-up grows from.
-		if (!endOfDownloadPlayButton.transform.localScale.Equals(new Vector3(0f, 0f, 1f)))
-		{
-			endOfDownloadPlayButton.transform.localScale -= new Vector3(1f, 1f, 0f);
-		}
 		SetVisibility(true);
 		SetProgress(0f);
+		// An earlier sequence can leave tweens running and the text or button partway through. The
+		// pulse fades out first, so the text has to be back at the bright colour by then.
+		ResetAnimations();
 		RunTextFadeAnimation(FadeDirection.FadeOut);
 	}
 
@@ -113,8 +144,7 @@
 			RunButtonScaleAnimation(ScaleDirection.ScaleUp);
 			endOfDownloadSoundEffect.Play();
 		}
-		// Removing the tweens on the text sprite breaks the self-rescheduling pulse loop.
-		Go.killAllTweensWithTarget(_downloadingTextSprite);
+		StopTextFadeAnimation();
 	}
 
 	public void SetProgress(float progress)
